The group's reference setup is one long method in which the same rules are written out several times. The action that fills column attr[2126] appears in full under both attr[2114] and attr[2115], and the check that attr[2153] and attr[2140] are present is repeated for attr[2136], attr[2138] and attr[2142]. Changing one copy and missing another would make the two fills, or the amounts, silently disagree. Each shared rule should be stated once, and the setup should read as a few clearly separated parts. Every calculated value, restriction, observer and the order of setup must stay exactly as today.

The setup in buildRef wires attributes by fixed number, so a reader has little besides structure and comments to go on. What makes it hard to maintain is that several rules exist as literal copies. The largest is the action under attr[2114], which assigns column attr[2126] from a forall over attr[2113] and attr[2124]. The same sixteen lines stand again under attr[2115], and only a comment saying "Same action as attr[2114]" ties the two together.

That comment is a promise nothing enforces. If someone changes the cap in one copy, for example replacing attr[2155] in the ExprMinDouble, the other still compiles and still runs. The column would then be filled differently depending on which of the two attributes triggers it, and neither the compiler nor a reader looking at one place would notice. I want the promise to follow from the structure.

The second repetition is the presence condition. attr[2136], attr[2138] and attr[2142] each begin with an ExprIf whose condition is an ExprAndBool over ExprAnythingIn for attr[2153] and for attr[2140]. These three belong together: the comment on attr[2138] even says it works "under the same guard". If one of them gained a further requirement and the others did not, one value could be defined while a value it relies on is not.

The third is smaller: "has a value and is above zero" is spelled out for attr[2136] inside the first restriction and for attr[2147] as the whole condition of the second. Both combine ExprAnythingIn with an ExprGtDouble against ValueInt.valueInt0, so they take one form with the attribute as its argument. Once it has a name, each restriction's requirement reads almost like its comment.

I keep the attr[2140] part of the first restriction as it is. It also asks for presence and a value above zero, but it compares with ExprGtInt rather than ExprGtDouble, and its two halves are joined to the rest one after the other. Folding it into the shared form would change the comparison type and the nesting. The result would probably be the same, but I would have to prove it, and the gain is four lines. So the nesting stays, and only the innermost ExprAndBool gets a name.

For sharing, the obvious alternative is to build the action once in a local variable and hand the same object to both restrictions. I decide against that. Today each restriction owns its own tree, and whether expression nodes keep state or record their owner when attached is something that still has to be checked in the base library. Small methods that build a fresh tree on every call give one definition in the source and separate objects at run time, which is what exists now.

I give these methods concrete return types, ExprAndBool for the conditions and ActionAssignColumn for the action. The constructors that receive them then see the same static types they see today, so overload resolution cannot shift. Returning the general Expr would probably work as well, but it buys nothing and adds an assumption about parameter types.

The action takes a concrete example. Say attr[2147] is 500 and attr[2155] is 400. For an element where local 0 is 100 and local 1 is 250, the ExprGtDouble fails and the ExprMinDouble gives 400. Where local 0 is 300 and local 1 is 250, the comparison holds and 300 is kept. Under the new arrangement both attributes get their tree from the same method with the same operands in the same order, so the results are again 400 and 300, whichever attribute starts the fill.

The conditions behave the same way. With attr[2136] at 300 and attr[2140] at 2, the first restriction holds today: both are present, 300 is above zero and so is 2. With attr[2136] at 0 it fails on the strict comparison, and with no value in attr[2136] it fails on presence. The named condition keeps the presence test first and the strict comparison second, so all three cases come out alike. For the second restriction, attr[2147] at 500 passes and at 0 does not, before and after.

With the repetition gone, the remaining setup falls into three parts: attr[2113] with the two attributes that fill the column, then the amount in attr[2136] with its share in attr[2138], and finally the sums in attr[2140] and attr[2142]. I turn each into its own method called from the end of buildRef. They need nothing but the attribute array, so they can be private and static and take that array as a parameter, which also makes plain that they do not touch the child nodes.

Order deserves care, because setExpr and setObserver might react to what is already attached. I do not group by dependency, although putting the sums first would read more naturally given that attr[2136] uses them. The three parts are called in the sequence the statements have today, after the loop that builds the children, and inside each part the statements keep their order. What a run of buildRef attaches, and when, is therefore unchanged.

The comments have to follow the code. The description of the fill, with its rule about local 0, local 1 and the smaller of attr[2147] and attr[2155], moves to the one place where the action is defined. What stays above the first restriction speaks only about its condition. The remark above the second restriction remains true and can stay, since it states precisely how the two differ.

Nothing changes for the rest of the form. The page class creates this group with the form, itself, the name "Berakning" and node number 2112, and neither the constructors nor the signature of buildRef is affected. The new methods are private, so no other class can come to rely on them. If a base class happens to have a member of the same name, the worst I expect is a hiding warning, which a build will show.

A test should pin down the equivalence rather than the new structure. I would build the form and check that attr[2114] and attr[2115] fill column attr[2126] with identical values from the same inputs, including one element where local 0 wins and one where the cap wins. I would also check each restriction at zero, just above zero and with no value, and leave attr[2153] and attr[2140] empty in turn to confirm that attr[2136], attr[2138] and attr[2142] respond together. Those cases cover every rule that now has a single definition.

@@ -47,6 +47,15 @@
     for (int i = 0; i < subNode.Length; i++) {
       ((Section)subNode[i]).buildRef();
     }
+    connectColumnFill(attr);
+    connectAmounts(attr);
+    connectSums(attr);
+  }
+
+  /// <summary>
+  /// Wires attr[2113] and the two attributes whose restrictions fill column attr[2126].
+  /// </summary>
+  private static void connectColumnFill(Attr[] attr) {
     // attr[2113] is a forall over 1 to attr[2164] inclusive with body attr[2138]; the OkOver
     // button checks the same attr[2164] before acting.
     attr[2113].setExpr(new ExprForall(
@@ -57,71 +66,34 @@
         new VariableAttr(attr[2164])),
       false));
     attr[2114].setExpr(ValueNothing.valueNothing);
-    // Requires attr[2136] and attr[2140] to be present and above zero. The action writes a forall
-    // over attr[2113] and attr[2124] into column attr[2126]: it keeps local 0 when that exceeds
-    // local 1, and otherwise takes the smaller of attr[2147] and attr[2155].
+    // Requires attr[2136] and attr[2140] to be present and above zero. attr[2140] is compared as
+    // an int, so it does not go through presentAndAboveZero.
     attr[2114].setRestriction(new Restriction(
       new ExprAndBool(
         new ExprAndBool(
-          new ExprAndBool(
-            new ExprAnythingIn(new VariableAttr(attr[2136])),
-            new ExprGtDouble(
-              new VariableAttr(attr[2136]),
-              ValueInt.valueInt0)),
+          presentAndAboveZero(attr[2136]),
           new ExprAnythingIn(new VariableAttr(attr[2140]))),
         new ExprGtInt(
           new VariableAttr(attr[2140]),
           ValueInt.valueInt0)),
-      new Expr[] {
-        new ActionAssignColumn(
-          attr[2126],
-          new ExprForall(
-            ValueInt.New(1),
-            new ExprIf(
-              new ExprGtDouble(
-                new VariableLocal(0),
-                new VariableLocal(1)),
-              new VariableLocal(0),
-              new ExprMinDouble(
-                new VariableAttr(attr[2147]),
-                new VariableAttr(attr[2155]))),
-            new VariableAttr(attr[2113]),
-            new VariableAttr(attr[2124]),
-            false),
-          false)}));
+      new Expr[] {fillColumnAction(attr)}));
     attr[2115].setExpr(ValueNothing.valueNothing);
     // Same action as attr[2114], but guarded only by attr[2147] being present and above zero.
     attr[2115].setRestriction(new Restriction(
-      new ExprAndBool(
-        new ExprAnythingIn(new VariableAttr(attr[2147])),
-        new ExprGtDouble(
-          new VariableAttr(attr[2147]),
-          ValueInt.valueInt0)),
-      new Expr[] {
-        new ActionAssignColumn(
-          attr[2126],
-          new ExprForall(
-            ValueInt.New(1),
-            new ExprIf(
-              new ExprGtDouble(
-                new VariableLocal(0),
-                new VariableLocal(1)),
-              new VariableLocal(0),
-              new ExprMinDouble(
-                new VariableAttr(attr[2147]),
-                new VariableAttr(attr[2155]))),
-            new VariableAttr(attr[2113]),
-            new VariableAttr(attr[2124]),
-            false),
-          false)}));
+      presentAndAboveZero(attr[2147]),
+      new Expr[] {fillColumnAction(attr)}));
+  }
+
+  /// <summary>
+  /// Wires the amount in attr[2136] and its per-unit share in attr[2138].
+  /// </summary>
+  private static void connectAmounts(Attr[] attr) {
     // Defined only when attr[2153] and attr[2140] are present: the smaller of
     // (attr[2140]*attr[2170] + attr[2140]*(attr[2153]-attr[2142])*c1.f54) / (1 -
     // attr[2140]*c5.f2062) and attr[2155]*attr[2140].
     attr[2136].setExpr(
       new ExprIf(
-        new ExprAndBool(
-          new ExprAnythingIn(new VariableAttr(attr[2153])),
-          new ExprAnythingIn(new VariableAttr(attr[2140]))),
+        inputsPresent(attr),
         new ExprMinDouble(
           new ExprDivDouble(
             new ExprAddDouble(
@@ -150,9 +122,7 @@
     // 150.
     attr[2138].setExpr(
       new ExprIf(
-        new ExprAndBool(
-          new ExprAnythingIn(new VariableAttr(attr[2153])),
-          new ExprAnythingIn(new VariableAttr(attr[2140]))),
+        inputsPresent(attr),
         new ExprMakeDefined(
           new ExprDivDouble(
             new VariableAttr(attr[2136]),
@@ -160,6 +130,12 @@
         ValueNothing.valueNothing));
     attr[2138].Decimals = 0;
     attr[2138].setObserver(attr[2113]);
+  }
+
+  /// <summary>
+  /// Wires the sums in attr[2140] and attr[2142] that the amounts are built on.
+  /// </summary>
+  private static void connectSums(Attr[] attr) {
     attr[2140].setExpr(new ExprMakeDefined(
       new ExprSum(
         new VariableAttr(attr[2134]))));
@@ -168,9 +144,7 @@
     // Sum of attr[2132], subtracted from attr[2153] inside attr[2136].
     attr[2142].setExpr(
       new ExprIf(
-        new ExprAndBool(
-          new ExprAnythingIn(new VariableAttr(attr[2153])),
-          new ExprAnythingIn(new VariableAttr(attr[2140]))),
+        inputsPresent(attr),
         new ExprMakeDefined(
           new ExprSum(
             new VariableAttr(attr[2132]))),
@@ -178,4 +152,48 @@
     attr[2142].Decimals = 0;
     attr[2142].setObserver(attr[2136]);
   }
+
+  /// <summary>
+  /// Builds the action shared by attr[2114] and attr[2115], as a new tree on every call. It writes
+  /// a forall over attr[2113] and attr[2124] into column attr[2126]: it keeps local 0 when that
+  /// exceeds local 1, and otherwise takes the smaller of attr[2147] and attr[2155].
+  /// </summary>
+  private static ActionAssignColumn fillColumnAction(Attr[] attr) {
+    return new ActionAssignColumn(
+      attr[2126],
+      new ExprForall(
+        ValueInt.New(1),
+        new ExprIf(
+          new ExprGtDouble(
+            new VariableLocal(0),
+            new VariableLocal(1)),
+          new VariableLocal(0),
+          new ExprMinDouble(
+            new VariableAttr(attr[2147]),
+            new VariableAttr(attr[2155]))),
+        new VariableAttr(attr[2113]),
+        new VariableAttr(attr[2124]),
+        false),
+      false);
+  }
+
+  /// <summary>
+  /// Condition that source has a value and that the value, compared as a double, is above zero.
+  /// </summary>
+  private static ExprAndBool presentAndAboveZero(Attr source) {
+    return new ExprAndBool(
+      new ExprAnythingIn(new VariableAttr(source)),
+      new ExprGtDouble(
+        new VariableAttr(source),
+        ValueInt.valueInt0));
+  }
+
+  /// <summary>
+  /// Condition shared by attr[2136], attr[2138] and attr[2142]: attr[2153] and attr[2140] present.
+  /// </summary>
+  private static ExprAndBool inputsPresent(Attr[] attr) {
+    return new ExprAndBool(
+      new ExprAnythingIn(new VariableAttr(attr[2153])),
+      new ExprAnythingIn(new VariableAttr(attr[2140])));
+  }
 }
